The pre-save check over an application's payment tables only looks from the top down: payments to their lines, lines to their offsets, decision items to what is paid on them. A row that belongs to nothing goes unnoticed: a payment line with no payment or no decision item, or an offset row with no payment line. Its money then escapes the totals it should count in, and the check still reports that all holds. Such rows should be reported too, one message per missing record, with the money involved. Existing messages and their order must stay as they are.

ChekALL promises to check four tables against each other, but every comparison starts from the record that should own the rows. It walks pays, then lines, then items, and for each one gathers the rows that carry the same key. A row whose owner does not exist is never gathered for that owner, so that comparison is not made and nothing is said of the missing record. That is the gap: the method returns an empty string, which its class describes as "all holds", although the tables do not fit together.

The offsets show it best. For each line, own collects the offset rows that match on payment and on decision item, and the sums are compared with that line. Suppose payment 210-1 has a correct line for sequence 1, and tsbPayOffset also holds a row of 250 prepayment for sequence 2, for which there is no line. The 250 never enters any own list, so the present code adds no message for it. With the new check the result contains 核銷210-1項次2：沖抵明細合計250無對應核銷明細.

The same happens to a line that points at a decision item with no row in tsbDecideDtl. The approved-money rule runs once per item, so a line of 1,000 on decision 1, apply sequence 1, decide sequence 3 is compared with no limit at all when that item is missing. As long as the payment total and the offsets agree, today's answer is empty; afterwards it is 核定1項次1-3：核銷明細合計1,000無對應核定明細. A line without its payment is the third case, since the total is only tested for payments that exist.

All three cases are one question, namely which keys occur among the child rows but not among the parents, so I want one private helper that takes the rows, the parents and the key function. It groups the rows by key and keeps the groups no parent has. Returning groups rather than single rows matters: two stray offset rows of 100 and 150 for the same missing line are one fault, and the message can state 250 instead of appearing twice. That also keeps the class comment's promise of one message line per fault.

I could put an Any test inside the existing loop over lines instead. That would repeat the message for every line of a missing payment, and it would not help the offsets, which have no loop of their own. An exception would be wrong as well, because the method reports by returning text and the save page appends that text to its own message. So the new faults go through the same string.

The offset case needs a key that combines payment and item. The match inside own already expresses exactly that with two comparisons, so I name the combined key once and use it in both places; otherwise the two definitions of "belongs to this line" could drift apart. The payment and item keys share the decision number, so it appears twice in the combined string, which is harmless. For a missing decision item I give the decision number and both sequences in the message, because the user has no item row to look the short number up against.

The new messages come after the loop over items, so everything reported today keeps its text and its place, and a consistent application still yields an empty string. The visible difference is that data with stray rows now gets a non-empty answer, which probably holds up a save that went through before. That is the purpose. A stray row with zero money is reported too, since the missing record is the fault, not the amount. Passing pays and items to the helper walks them a second time, but both are plain casts over rows already loaded, so no further query runs.

Tests should pin each of the three cases separately, with the other tables consistent, and expect exactly one message line. One more should put two offset rows on the same missing line and expect a single message with their sum, and a consistent application should still give an empty string. The summary comment has to mention the new faults, because it spells out what the method covers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using PayModules;
@@ -15,7 +16,9 @@
         /// Checks the application's four tables against each other: each payment (tsbPay) holds
         /// the total of its lines (tsbPayDtl); each line's prepayment and estimate offsets equal
         /// the totals of its tsbPayOffset rows; and no decision item (tsbDecideDtl) is paid above
-        /// its approved money, counting every payment.
+        /// its approved money, counting every payment. Rows that belong to nothing are faults too:
+        /// a line without its payment or its decision item, and an offset row without its line;
+        /// these give one message per missing record, after the other messages.
         /// </summary>
         public static string ChekALL(int ptsbYear, int ptsbApplyNo)
         {
@@ -27,6 +30,7 @@
             var items = ModuleSql.Query("SELECT tsbDecideNo, tsbApplySeq, tsbDecideSeq, tsbMoney FROM tsbDecideDtl" + where, args).Rows.Cast<DataRow>();
             Func<DataRow, string> pay = r => r["tsbDecideNo"] + "_" + r["tsbPayYear"] + "_" + r["tsbPayNo"];
             Func<DataRow, string> item = r => r["tsbDecideNo"] + "_" + r["tsbApplySeq"] + "_" + r["tsbDecideSeq"];
+            Func<DataRow, string> line = r => pay(r) + "_" + item(r);
             string msg = "";
             foreach (DataRow p in pays)
             {
@@ -36,7 +40,7 @@
             }
             foreach (DataRow l in lines)
             {
-                var own = offsets.Where(o => pay(o) == pay(l) && item(o) == item(l)).ToList();
+                var own = offsets.Where(o => line(o) == line(l)).ToList();
                 if (own.Sum(o => DBConver.ToDecimal(o["tsbPreMoney"])) != DBConver.ToDecimal(l["tsbPreMoney"])
                     || own.Sum(o => DBConver.ToDecimal(o["tsbEstimateMoney"])) != DBConver.ToDecimal(l["tsbEstimateMoney"]))
                     msg += "核銷" + l["tsbPayYear"] + "-" + l["tsbPayNo"] + "項次" + l["tsbDecideSeq"] + "：沖抵金額與沖抵明細不符" + Environment.NewLine;
@@ -47,7 +51,34 @@
                 if (paid > DBConver.ToDecimal(i["tsbMoney"]))
                     msg += "核定項次" + i["tsbDecideSeq"] + "：核銷合計" + paid.ToString("N0") + "超過核定金額" + DBConver.ToDecimal(i["tsbMoney"]).ToString("N0") + Environment.NewLine;
             }
+            foreach (var g in WithoutParent(lines, pays, pay))
+            {
+                DataRow l = g.First();
+                decimal sum = g.Sum(r => DBConver.ToDecimal(r["tsbMoney"]));
+                msg += "核銷" + l["tsbPayYear"] + "-" + l["tsbPayNo"] + "：核銷明細合計" + sum.ToString("N0") + "無對應核銷主檔" + Environment.NewLine;
+            }
+            foreach (var g in WithoutParent(lines, items, item))
+            {
+                DataRow l = g.First();
+                decimal sum = g.Sum(r => DBConver.ToDecimal(r["tsbMoney"]));
+                msg += "核定" + l["tsbDecideNo"] + "項次" + l["tsbApplySeq"] + "-" + l["tsbDecideSeq"] + "：核銷明細合計" + sum.ToString("N0") + "無對應核定明細" + Environment.NewLine;
+            }
+            foreach (var g in WithoutParent(offsets, lines, line))
+            {
+                DataRow o = g.First();
+                decimal sum = g.Sum(r => DBConver.ToDecimal(r["tsbPreMoney"]) + DBConver.ToDecimal(r["tsbEstimateMoney"]));
+                msg += "核銷" + o["tsbPayYear"] + "-" + o["tsbPayNo"] + "項次" + o["tsbDecideSeq"] + "：沖抵明細合計" + sum.ToString("N0") + "無對應核銷明細" + Environment.NewLine;
+            }
             return msg;
+        }
+
+        /// <summary>
+        /// Groups the rows by key and returns the groups whose key none of the parent rows has.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, DataRow>> WithoutParent(IEnumerable<DataRow> rows, IEnumerable<DataRow> parents, Func<DataRow, string> key)
+        {
+            var known = new HashSet<string>(parents.Select(key));
+            return rows.GroupBy(key).Where(g => !known.Contains(g.Key));
         }
 
         /// <summary>
